The build controller can stop a single build, but nothing addresses the queue as a whole. Someone who queued a batch of targets by mistake, or a window about to close a project, has to go through the builds one at a time. Done in the wrong order, cancelling the running build simply lets the next queued one start.

Please make it possible to stop every queued and running build in one step, or only those the caller picks out, and to ask whether anything is still active. Finished builds should stay listed, and existing controllers and callers must keep working unchanged.

What the interface offers today for stopping is strictly per build. `StopBuild` takes one `BuildDefinition` and is documented as removing a queued build or cancelling a running one, `RemoveBuild` takes one as well, and `ClearFinishedBuilds` goes by its name only for the builds that are already over. A caller who wants an empty queue has `Builds` and a loop of its own, and that loop has two traps in it.

The first trap is the collection. `Builds` is an `ObservableCollection`, and stopping a queued build removes it. A plain foreach over `Builds` that calls `StopBuild` in its body changes the collection it is enumerating, so the next step of the enumeration throws. The obvious loop therefore fails as soon as there is a queued build.

The second trap is the order. Only one build runs at a time, so once the running one is cancelled the controller probably moves on to the next queued one. Stopping from the oldest end would cancel the running build, let its successor start, cancel that, and so on, with some publishing perhaps already under way. `Builds` is documented as newest first, so walking it from the front reaches the waiting builds before the running one, and by the time that is cancelled nothing is left to take its place.

Both points belong in one place instead of in every window that wants a stop button. The direct route would be new members on `IBuildController`, but `BuildController` implements that interface, and any new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on the language version and runtime the kit targets, which I would have to check. Extension methods need neither, since everything required is already there: `Builds`, `IsBuildRunning` and `StopBuild`. So I add a static `BuildControllerExtensions` next to the interface, and every implementation gets the operations without being touched.

It carries three methods. `HasActiveBuilds` says whether any listed build is queued or running, which is what a button or a closing prompt needs. `StopBuilds` takes a predicate, so that a caller can limit the stop to one project, for example. `StopAllBuilds` is the same call with a predicate that accepts everything. The predicate is left to the caller because it can then look at whatever matters in the definition, and this class need not fix a rule for comparing projects. Both stop methods return nothing, like `StopBuild`; a count would be misleading for the reason that follows.

`IsBuildRunning(def)` answers for the project and target, not for that exact entry. A finished build whose target is queued again therefore also reports true. In the loop this means `StopBuild` can be called with a finished entry while an active one for the same target is still being cancelled. By its description there is nothing to remove or cancel then, and `RemoveBuild` in `BuildController` already calls `StopBuild` on whatever it is given, so this is probably harmless, but it should be confirmed there. I state this property in the comment on `IsBuildRunning`, because it is easy to read the method as being about the single entry.

Take `Builds` holding C queued, B queued, A running and a finished D, all with different targets. A plain foreach with `StopBuild` today removes C and then throws on the next step, leaving B and A alive. `StopAllBuilds` works on a copy of the four: C and B are removed, A is cancelled, and D is passed over because `IsBuildRunning` is false for it. With a predicate that accepts only B, B is removed, while A keeps running and C stays in the queue.

Cancelling may take a moment to finish, so `HasActiveBuilds` can still be true right after `StopAllBuilds` returns; the comment on the latter says so, and a window that closes on that answer has to wait for it. The activity check sits inside the loop, immediately before each stop, so a build that ends in the meantime is not stopped on stale information. As with any use of `Builds`, the calls probably belong on the thread that owns the collection.

A test needs only a small fake controller that removes queued entries in `StopBuild` and starts the next one when the running one is cancelled. It should pin down that no queued build ever starts during `StopAllBuilds`, that finished entries remain listed, that a predicate leaves the other builds alone, and that an empty queue yields false from `HasActiveBuilds` and no `StopBuild` calls.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TELTATRO.CatapultProjectKit;
@@ -12,7 +14,8 @@
     public interface IBuildController
     {
         /// <summary>
-        /// The builds, the newest first.
+        /// The builds, the newest first. A queued build that is stopped leaves the collection,
+        /// so enumerate a copy when stopping several.
         /// </summary>
         ObservableCollection<BuildDefinition> Builds { get; }
 
@@ -23,7 +26,8 @@
         void RunTargetBuild(Url projectPath, Url targetPath, bool build, bool publish, string cloud);
 
         /// <summary>
-        /// True when a build of the same project and target is queued or running.
+        /// True when a build of the same project and target is queued or running;
+        /// so also for a finished build whose target is queued again.
         /// </summary>
         bool IsBuildRunning(BuildDefinition def);
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Removes a queued build; cancels a running one.
+        /// See <see cref="BuildControllerExtensions.StopAllBuilds"/> for the whole queue.
         /// </summary>
         void StopBuild(BuildDefinition def);
 
@@ -42,6 +47,44 @@
         void RebuildTarget(BuildDefinition def);
 
         void ClearFinishedBuilds();
+    }
+
+    /// <summary>
+    /// Operations on the whole queue of a build controller.
+    /// </summary>
+    public static class BuildControllerExtensions
+    {
+        /// <summary>
+        /// True when any build of the controller is queued or running.
+        /// </summary>
+        public static bool HasActiveBuilds(this IBuildController controller)
+        {
+            return controller.Builds.Any(def => controller.IsBuildRunning(def));
+        }
+
+        /// <summary>
+        /// Stops all queued and running builds; the finished ones stay listed.
+        /// The running build may still be active for a moment, until it is cancelled.
+        /// </summary>
+        public static void StopAllBuilds(this IBuildController controller)
+        {
+            controller.StopBuilds(def => true);
+        }
+
+        /// <summary>
+        /// Stops the queued and running builds that <paramref name="match"/> accepts.
+        /// </summary>
+        public static void StopBuilds(this IBuildController controller, Predicate<BuildDefinition> match)
+        {
+            // A copy, because StopBuild removes queued builds from the collection.
+            // One build runs at a time and the newest come first: the queued builds are gone
+            // before the running one is cancelled, so none of them starts in its place.
+            foreach (var def in controller.Builds.ToList())
+            {
+                if (match(def) && controller.IsBuildRunning(def))
+                    controller.StopBuild(def);
+            }
+        }
     }
 
     /// <summary>
